The pruning plan only considers clips already in the library, so a clip saved right after pruning can push unkept storage over budget again. Let callers optionally state the incoming unkept clip's size so room is made beforehand. Ignore negative sizes and sizes exceeding the whole budget. Existing calls keep their plans.

Plan takes the items and an optional policy, sums the sizes of the unkept survivors, and cuts the oldest until that total is at or below UnkeptBudgetBytes. Nothing in that comparison knows about a clip that is about to be written. A caller that prunes first and saves afterwards can therefore land over budget straight away, and has to plan a second time to recover.

I want the caller to pass the incoming size as a trailing optional argument defaulting to zero, so calls written today compile and get the same plan. Passing a fake item for the pending clip would be worse: it would take part in the age ordering and could itself appear among the removals. Lowering the budget through a custom policy would push the arithmetic, and its corner cases, onto every caller.

Inside, I subtract the incoming size from the budget instead of adding it to the total, because adding a huge value to the sum could overflow. A negative size counts as zero, matching how item sizes are already treated. The awkward case is a clip larger than the whole budget: subtracting would leave a negative limit and cut every survivor, yet the clip still would not fit. There I leave the budget as it is. A size exactly equal to the budget is still honoured, which means clearing every survivor that has a positive size.

Take the example in the loop comment, a budget of 100 with sizes 60, 50, 30. Today only the 60 goes, leaving 80, and a new clip of 30 then makes 110. With 30 announced the limit becomes 70, so the 60 and the 50 both go and 30 remains. With 120 announced the limit stays 100 and only the 60 goes. Tests should pin those two cases, the omitted argument, a negative size, and a size equal to the budget.

@@ -16,11 +16,13 @@
 {
     /// <summary>
     /// Expired items come first, in oldest-first order, then budget cuts in that same order; no id
-    /// appears twice.
+    /// appears twice. Pass the size of an unkept clip that is about to be saved as
+    /// <paramref name="incomingBytes"/> to have the budget cuts leave room for it.
     /// </summary>
     public static IReadOnlyList<HighlightLibraryRemoval> Plan(
         IEnumerable<HighlightLibraryItem> items,
-        HighlightLibraryPolicy? policy = null)
+        HighlightLibraryPolicy? policy = null,
+        long incomingBytes = 0)
     {
         policy ??= HighlightLibraryPolicy.Default;
 
@@ -66,11 +68,20 @@
             total += Math.Max(0L, item.Bytes);
         }
 
+        // Hold back room for the incoming clip. One larger than the whole budget can never fit, so
+        // it reserves nothing rather than emptying the library in vain.
+        long budget = policy.UnkeptBudgetBytes;
+        var reserved = Math.Max(0L, incomingBytes);
+        if (reserved <= budget)
+        {
+            budget -= reserved;
+        }
+
         foreach (var item in surviving)
         {
             // Oldest survivors go first until the total fits. With a budget of 100 and sizes 60,
-            // 50, 30 (oldest first), only the 60 is cut.
-            if (total <= policy.UnkeptBudgetBytes)
+            // 50, 30 (oldest first), only the 60 is cut; with 30 incoming, the 50 goes as well.
+            if (total <= budget)
             {
                 break;
             }
